The company controller tests repeat the same long cast chains many times over. Reading the inscriptions of an offer, reading a company's test list and creating a logged-in candidate are each spelled out in full at every use. This makes the owner-versus-stranger checks hard to read: the line that matters is buried in casts. It also means a change to what those actions return has to be fixed in many places. I want each of these lookups written once, so the tests read as the scenario they describe. Every assertion must stay exactly as strict as it is today.

The test class already hides some boilerplate behind small helpers. NuevaEmpresa creates a logged-in company session, Empresa and Oferta hand back a prepared controller, and Formulario builds a form from name/value pairs. Three other recurring expressions got no helper, and they are the noisiest lines in the class.

The first is the inscriptions of an offer as one session sees them. It is written as a cast to List<InscripcionCandidato> of Oferta(x).ObtenerInscritosOferta(id).Model. It appears twice in the test about another company's data and four times in the inscriptions test. In most of those places it is then wrapped in parentheses again so that .Single() can be called on it.

The second is a company's list of tests. It is a cast to List<TestOferta> of the Model of a ViewResult cast from Empresa(x).ListarTests(). It appears once in the other-company test and three times in the test about tests. The third is a logged-in candidate. It is built as HomeOfertaControllerTests.Sesion(ServiciosTests.CreaCandidato(name), TipoUsuario.Candidato), and its controller is prepared as Mvc.Preparar(new CandidatoController(), session). That pairing appears once inline and once more in the inscriptions test, where the controller is prepared twice.

This matters most in the ownership tests. In DatosDeOtraEmpresa_NiSeVenNiSeCambian the question is whether `otra` sees `duenya`'s inscriptions. The check Assert.Empty((List<InscripcionCandidato>)Oferta(otra).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model) makes the reader dig the session out of the cast. The candidate line is worse. It nests the session creation inside Mvc.Preparar inside the call to InscribirseAOferta, all on one line.

I will follow the pattern the file already uses. NuevoCandidato(name) mirrors NuevaEmpresa and returns a Candidato session. Candidato(session) mirrors Empresa and Oferta and returns a prepared CandidatoController. InscritosDe(session, offerId) returns the inscription list typed as List<InscripcionCandidato>. TestsDe(session) returns the typed list of tests. Each helper does exactly the casts the call sites do now, no more, so a wrong result type still fails with the same InvalidCastException at the same step.

I thought about one generic helper that casts any ViewResult model, along the lines of a Modelo<T>(ActionResult). I rejected it. It would remove the casts but keep the action names at every call site, and it would not say what is being read. Named helpers for the two lists say which question the test asks.

I am leaving ObtenerOfertasPublicadas alone. Its second use needs the ViewBag.TotalRegistros of the same result, so a helper that returns only the list would help one line and leave the other as it is.

Naming needs a little care. A method called Candidato sits next to the domain type Candidato, which the file casts to in ((Candidato)cv.Model). The file already has this overlap: the method Empresa sits next to the type Empresa, used in new Empresa { ... } and (Empresa)(...).Model. In cast and object-creation positions C# resolves the name as a type, so both forms keep compiling. The property access inscripcion.Candidato.NombreUsuario is member access on the inscription and is not affected either.

I avoid a helper called just Tests, because the namespace is SYSADEX.PortalEmpleo.Tests. Lookup would still find the method first, but TestsDe reads better and cannot be misread. The offer id parameter is an int. OfertaTrabajoId is probably an int, since it is passed next to the literal 0 in AsociaTestAOferta, and EditarOfertaTrabajo takes 0 as the new-offer id.

Concrete example from the inscriptions test. Today, after the company discards the inscription, the code reads ((List<InscripcionCandidato>)Oferta(sesion).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model).Single(). It compares that with (int)EstadoInscripcionOfertaEnum.Descartada. With the helpers this becomes InscritosDe(sesion, oferta.OfertaTrabajoId).Single(). The compared value is the same, because the helper returns the same Model cast the same way.

Second example, the candidate-side check. Assert.Empty over Oferta(candidato)'s inscriptions becomes Assert.Empty(InscritosDe(candidato, oferta.OfertaTrabajoId)). It still passes only when the candidate session gets an empty list, and it fails the same way if that list ever holds the offer's inscriptions.

No assertion changes. Every Single, Empty, Equal and NotEmpty keeps its operands. The order of controller calls stays as it is, including the second candidate controller used for GrabaConocimientoIdioma. The sessions and database rows each test creates stay the same, and the shared "Portal" collection and its database see the same sequence of calls.

The comments stay true. The comment that the form names the other company as UsuarioId, and that the two listings check this, still describes TestsDe(sesion) and TestsDe(otra). The comment that a candidate session gets an empty list still sits above that check. New tests that need a candidate or want to read inscriptions or tests can use the helpers, which makes new ownership cases cheap to add.

@@ -40,6 +40,35 @@
         }
 
         /// <summary>
+        /// Creates a candidate user and returns a logged-in Candidato session for it.
+        /// </summary>
+        private static MiSesion NuevoCandidato(string nombre)
+        {
+            return HomeOfertaControllerTests.Sesion(ServiciosTests.CreaCandidato(nombre), TipoUsuario.Candidato);
+        }
+
+        private static CandidatoController Candidato(MiSesion sesion)
+        {
+            return Mvc.Preparar(new CandidatoController(), sesion);
+        }
+
+        /// <summary>
+        /// The inscriptions of the offer as the given session sees them through ObtenerInscritosOferta.
+        /// </summary>
+        private static List<InscripcionCandidato> InscritosDe(MiSesion sesion, int ofertaTrabajoId)
+        {
+            return (List<InscripcionCandidato>)Oferta(sesion).ObtenerInscritosOferta(ofertaTrabajoId).Model;
+        }
+
+        /// <summary>
+        /// The tests that ListarTests shows to the given session.
+        /// </summary>
+        private static List<TestOferta> TestsDe(MiSesion sesion)
+        {
+            return (List<TestOferta>)((ViewResult)Empresa(sesion).ListarTests()).Model;
+        }
+
+        /// <summary>
         /// Fields are given as name/value pairs, so Formulario("a", "1", "b", "2") gives a=1 and
         /// b=2. An odd count throws on campos[i + 1].
         /// </summary>
@@ -106,13 +135,13 @@
             var oferta = new OfertaTrabajo { Titulo = "Propia" };
             var duenya = NuevaEmpresa("duenya1", oferta);
             var otra = NuevaEmpresa("duenya2");
-            Mvc.Preparar(new CandidatoController(), HomeOfertaControllerTests.Sesion(ServiciosTests.CreaCandidato("duenya3"), TipoUsuario.Candidato)).InscribirseAOferta(oferta.OfertaTrabajoId);
+            Candidato(NuevoCandidato("duenya3")).InscribirseAOferta(oferta.OfertaTrabajoId);
             Empresa(duenya).GrabarTestOferta(Formulario("TestOfertaId", "0", "UsuarioId", duenya.UsuarioIdLogueado.ToString(), "Descripcion", "Propio"));
-            var test = ((List<TestOferta>)((ViewResult)Empresa(duenya).ListarTests()).Model).Single();
+            var test = TestsDe(duenya).Single();
             Oferta(duenya).AsociaTestAOferta(oferta.OfertaTrabajoId, test.TestOfertaId);
-            var inscripcion = ((List<InscripcionCandidato>)Oferta(duenya).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model).Single();
-
-            Assert.Empty((List<InscripcionCandidato>)Oferta(otra).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model);
+            var inscripcion = InscritosDe(duenya, oferta.OfertaTrabajoId).Single();
+
+            Assert.Empty(InscritosDe(otra, oferta.OfertaTrabajoId));
             Empresa(otra).CancelarOfertaPublicada(oferta.OfertaTrabajoId);
             Empresa(otra).DescartarInscripcionCandidato(inscripcion.InscripcionId, true);
             // The form names `otra` as UsuarioId, so the form's own UsuarioId cannot decide who
@@ -149,20 +178,20 @@
         {
             var oferta = new OfertaTrabajo { Titulo = "Con inscritos" };
             var sesion = NuevaEmpresa("inscritos1", oferta);
-            var candidato = HomeOfertaControllerTests.Sesion(ServiciosTests.CreaCandidato("inscritos2"), TipoUsuario.Candidato);
-            Mvc.Preparar(new CandidatoController(), candidato).InscribirseAOferta(oferta.OfertaTrabajoId);
-            Mvc.Preparar(new CandidatoController(), candidato).GrabaConocimientoIdioma(new Idioma { UsuarioId = candidato.UsuarioIdLogueado, Texto = "Alemán" });
-
-            var inscripcion = ((List<InscripcionCandidato>)Oferta(sesion).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model).Single();
+            var candidato = NuevoCandidato("inscritos2");
+            Candidato(candidato).InscribirseAOferta(oferta.OfertaTrabajoId);
+            Candidato(candidato).GrabaConocimientoIdioma(new Idioma { UsuarioId = candidato.UsuarioIdLogueado, Texto = "Alemán" });
+
+            var inscripcion = InscritosDe(sesion, oferta.OfertaTrabajoId).Single();
             Assert.Equal("inscritos2", inscripcion.Candidato.NombreUsuario);
             // A candidate session gets an empty list, not the offer's inscriptions.
-            Assert.Empty((List<InscripcionCandidato>)Oferta(candidato).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model);
+            Assert.Empty(InscritosDe(candidato, oferta.OfertaTrabajoId));
 
             Empresa(sesion).DescartarInscripcionCandidato(inscripcion.InscripcionId, true);
-            var descartada = ((List<InscripcionCandidato>)Oferta(sesion).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model).Single();
+            var descartada = InscritosDe(sesion, oferta.OfertaTrabajoId).Single();
             Assert.Equal((int)EstadoInscripcionOfertaEnum.Descartada, descartada.EstadoInscripcionOferta);
             Empresa(sesion).DescartarInscripcionCandidato(inscripcion.InscripcionId, false);
-            Assert.Equal((int)EstadoInscripcionOfertaEnum.EnProcesoRevision, ((List<InscripcionCandidato>)Oferta(sesion).ObtenerInscritosOferta(oferta.OfertaTrabajoId).Model).Single().EstadoInscripcionOferta);
+            Assert.Equal((int)EstadoInscripcionOfertaEnum.EnProcesoRevision, InscritosDe(sesion, oferta.OfertaTrabajoId).Single().EstadoInscripcionOferta);
 
             var cv = Empresa(sesion).VerCVCandidato(candidato.UsuarioIdLogueado);
             Assert.Equal("Alemán", ((Candidato)cv.Model).Conocimientos.Single().Texto);
@@ -179,8 +208,8 @@
             // The form names the other company as UsuarioId, yet the test belongs to the session's
             // company. The two listings check this. "preguntaTestM1" adds a new question.
             Empresa(sesion).GrabarTestOferta(Formulario("TestOfertaId", "0", "UsuarioId", otra.UsuarioIdLogueado.ToString(), "Descripcion", "Test .NET", "preguntaTestM1", "¿Qué es MVC?"));
-            var test = ((List<TestOferta>)((ViewResult)Empresa(sesion).ListarTests()).Model).Single();
-            Assert.Empty((List<TestOferta>)((ViewResult)Empresa(otra).ListarTests()).Model);
+            var test = TestsDe(sesion).Single();
+            Assert.Empty(TestsDe(otra));
             var pregunta = ((TestOferta)Empresa(sesion).EditarTestOferta(test.TestOfertaId).Model).PreguntasTestOferta.Single();
 
             // "preguntaTestA_<id>" rewrites an existing question, and "preguntaTestM1" adds
@@ -198,7 +227,7 @@
             Assert.Single((List<TestOferta>)asociado.ViewBag.ListaTestOfertas);
 
             Assert.Equal("ListarTests", Empresa(sesion).CancelaTestOferta(test.TestOfertaId).RouteValues["action"]);
-            Assert.Empty((List<TestOferta>)((ViewResult)Empresa(sesion).ListarTests()).Model);
+            Assert.Empty(TestsDe(sesion));
             Assert.Equal(0, (int)Oferta(sesion).ObtenerTestOferta(oferta.OfertaTrabajoId).ViewBag.IndexTestOferta);
         }
     }
